The modal weight and assay columns of a calculation carry exactly the same heading, the name followed by "(Wt%)". Once copied or exported, mineral and element figures are hard to tell apart. The assay heading should read "(Element Wt%)"; the modal headings should stay as they are.

The constructor builds the modal and assay column titles by adding a literal to name. ModalArea gets " (Area%)", and both ModalWeight and Assay get " (Wt%)". Those last two hold different things: one lists minerals by weight, the other lists elements from a DynamicElementAssay derived from that weight. The unit is right in both, but the heading does not say what is being weighed, so a column separated from its table is ambiguous.

I want to qualify only the assay. Renaming the modal weight column to something like "Mineral Wt%" would be more symmetrical, but it would change a second heading that people already know, and one qualified title is enough to separate the pair. Putting the wording inside ElementsDataGridColumnSource is another route, but the title is composed here and passed in, so this is where the text belongs. I also prefer to keep the three suffixes together as named constants: the clash comes from two identical literals on separate long lines, and side by side the difference is deliberate and easy to check.

For the name "Sample", the present lines give "Sample (Area%)", "Sample (Wt%)" and again "Sample (Wt%)" for the assay. With the new lines the first two are identical to today and the assay becomes "Sample (Element Wt%)". A region called "ROI 2" gives "ROI 2 (Wt%)" and "ROI 2 (Element Wt%)". ElementalDeportment and Properties still receive the bare name, and Name itself is still assigned without any suffix.

The comment above the titles quotes only the two old forms, so it has to mention the assay one too. AggregateReportWriter selects a column source from a CalculationSet for each sheet, so the new heading probably reaches exported workbooks; whether anything looks up the assay column by its old title still has to be checked. A test should pin all three titles for one name, and assert that the modal weight and assay titles differ.

@@ -52,6 +52,14 @@
         private WeakReference<GrainMorphologyDenormalisedSource> _grainStatistics;
         private readonly ExportSizeDistributionMetric _sizeMetric;
 
+        /// <summary>
+        /// Suffixes added to the calculation name to title the columns. Minerals and elements are both
+        /// reported by weight, so the assay suffix states that its figures are for elements.
+        /// </summary>
+        private const string ModalAreaTitleSuffix = " (Area%)";
+        private const string ModalWeightTitleSuffix = " (Wt%)";
+        private const string AssayTitleSuffix = " (Element Wt%)";
+
         public MineralsDataGridColumnSource ModalArea { get; private set; }
 
         public MineralsDataGridColumnSource ModalWeight { get; private set; }
@@ -208,11 +216,12 @@
             // on the same weight object.
             var weight = new BulkMineralWeight(area, database);
             var dynamicAssay = new DynamicElementAssay(weight);
-            // Tables start at the solid-solution level; for the name "Sample" the column titles
-            // become "Sample (Area%)" and "Sample (Wt%)".
-            this.ModalArea = new MineralsDataGridColumnSource(area, database, MineralDatabaseHierarchy.ReportingLevel.SolidSolution, name + " (Area%)", indicateSynthetics);
-            this.ModalWeight = new MineralsDataGridColumnSource(weight, database, MineralDatabaseHierarchy.ReportingLevel.SolidSolution, name + " (Wt%)", indicateSynthetics);
-            this.Assay = new ElementsDataGridColumnSource(dynamicAssay, database.AllAvailableElements, name + " (Wt%)");
+            // Tables start at the solid-solution level; for the name "Sample" the modal column
+            // titles become "Sample (Area%)" and "Sample (Wt%)", and the assay column title
+            // becomes "Sample (Element Wt%)".
+            this.ModalArea = new MineralsDataGridColumnSource(area, database, MineralDatabaseHierarchy.ReportingLevel.SolidSolution, name + ModalAreaTitleSuffix, indicateSynthetics);
+            this.ModalWeight = new MineralsDataGridColumnSource(weight, database, MineralDatabaseHierarchy.ReportingLevel.SolidSolution, name + ModalWeightTitleSuffix, indicateSynthetics);
+            this.Assay = new ElementsDataGridColumnSource(dynamicAssay, database.AllAvailableElements, name + AssayTitleSuffix);
             this.ElementalDeportment = new ElementalDeportmentDataGridColumnSource(weight, fullDeportment, MineralDatabaseHierarchy.ReportingLevel.SolidSolution, name, indicateSynthetics);
             this.Properties = new PropertiesDataGridColumnSource(area, database, name);
             this.Name = name;
